The official copies utility for lead applications offers the wrong forms. The grid shows only applications whose form already has a pressed document and leaves out the ones that still need an official copy. Creating a copy also goes ahead for an application that already has one, although the on-screen instructions say a copy cannot be overridden unless the form is sent back. The grid should list only completed applications without an official copy, creating should write nothing when a copy already exists, and the instructions should state this, so that admins can reach the forms that need work.

The subview's query fetches the applications for the chosen form and date range and then walks through them, asking for a document ID for each one's MultiPartFormInstanceID. It adds an application to filteredApps when that ID is neither null nor Guid.Empty. In other words, an application survives only if a pressed document already exists for its form instance.

That is backwards for a screen whose job is to create official copies. The instructions describe the rules in plain words: copies can be made only for completed forms, and once a copy exists it cannot be overridden unless the form goes back to the user. Under those rules an application that already has a document is the one the admin should not be offered, and one without a document is the whole reason to open the screen.

Two inputs make it concrete. Take application A, whose lookup returns a real document ID, and application B, whose lookup returns null. Under the present condition A passes both comparisons and is added, while B fails the first comparison and is dropped, so the grid shows A alone. With the condition negated, A is dropped and B is added, so the grid shows B alone. An ID of Guid.Empty behaves like null in both versions: it counts as having no document, so it is hidden today and becomes visible.

The create action has the matching gap. It checks only that LeadApplicationID is present and not Guid.Empty, then loads the application, builds the report and writes it. For application A today it sets up a MultiPartFormsReport, renders it and calls WriteReportToDocuments, even though a document is already there. That contradicts the third instruction, and it matters more because the grid currently offers precisely those rows.

Fixing only the grid would remove the usual route to that second copy, but not every route. A grid left open in one tab while a copy is made in another still holds the old row, and selecting it would still write again. So I want the action to ask the same question before it does any work. For A it returns null, which is what the action already does for a missing ID; for B it goes on to set up the report and write it as before.

The same two comparisons against null and Guid.Empty would then be needed in two places with opposite consequences, and an inverted test is exactly the mistake here. I prefer one small private method, HasOfficialCopy, which takes the LeadApplication.Full and answers yes or no. The subview keeps rows where it says no, and the action stops where it says yes. The name also makes the intent readable, which a variable called hasPDF holding an ID does not.

I considered pushing the filter into the query through another ColumnFilter, which would save a lookup per application. But whether the data layer has a column for this is something I would have to check, and the existing per-row lookup works. The cost stays at one lookup per application, so this correction does not make the grid slower for the same range, and the action gains one lookup per run.

Another option is to show every application and mark which ones have a copy. That changes what the screen is for and leaves the admin to avoid the wrong rows by eye. Leaving them out is simpler and agrees with the written instructions.

In the action I would turn the outer condition round and return early when the ID is missing or empty, then load the application, then return early again if a copy exists. Keeping the nesting and adding another level would bury the report code further. The report setup itself keeps its values: the same dictionary keys, the same title and file name formats, the same LEADAPPLICATIONREPORT metadata type and the same LEADREPORT category on the write. The test for a null report stays too, so a failed setup still falls through to null.

The place of the check matters. It has to come after GetFull, because it needs the form instance ID, but before the lead is loaded and before CreateDocument, so that a refused request renders nothing. It is not a lock: two requests for the same application at the same moment could both find no document and both write. Closing that window would need support from the document store, and I do not think this screen should attempt it.

One dependency deserves a check. After a successful write, the row disappears only if the pressed-document lookup finds what WriteReportToDocuments stores. The action passes MultiPartFormInstanceID in the metadata and sets the report type, so that is probably how the two connect, but I would confirm it. The action is marked CausesDataChange, which probably makes the grid refresh after the write.

The resubmission path also needs confirming. The instructions allow a new copy after the form is sent back and resubmitted. That probably means the old pressed document stops being returned for the instance. If the lookup still returns it, a resubmitted form would stay hidden and the action would refuse it, so this is worth trying by hand before release.

The instructions need a matching sentence. The second point says only that forms must be completed, so an admin searching for an application that already has a copy would find it missing with no explanation. I would extend that point to say the form must not have an official copy yet and that forms with one are not listed. The comments on the subview and the action should carry the same rule. The admin menu refers to this utility by its type name, and that name stays as it is.

Tests should pin down both halves. For the subview, three applications whose lookups return a real ID, null and Guid.Empty should give a list holding only the last two, and a set where every application has a copy should give an empty list rather than null. For the action, an application with an existing document should return null with no write, one without should produce a single write carrying the same IDs as now, and an empty LeadApplicationID should still return null.

@@ -5,7 +5,8 @@
  * inputs feed LeadApplicationsSubView, which is refreshed through data awareness. The subview
  * grid's toolbar runs CreateOfficialCopiesAction on the selected row's LeadApplicationID. The
  * subview returns nothing until the agreement box is ticked and both dates and a form are
- * supplied.
+ * supplied; after that it lists only applications that have no official copy yet. The action
+ * makes the same check again and writes nothing when a copy already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// Backs the grid inside the main form; it reruns whenever the watched input fields get
-		/// valid data.
+		/// valid data. Applications that already have an official copy are left out, because a copy
+		/// cannot be overridden from this view.
 		/// </summary>
 		public StateConfiguration LeadApplicationsSubView {
 			get {
@@ -158,11 +160,9 @@
 
 						var filteredApps = new List<LeadApplication.Full>();
 						// Makes one document lookup per application; it keeps only applications
-						// whose form instance already has a pressed document ID that is neither
-						// null nor empty.
+						// that still need an official copy.
 						foreach ( var app in apps ) {
-							var hasPDF = Document.App.GetDocumentIDForPressedWithoutFileCheckByMPFInstanceID( app.MultiPartFormInstanceID );
-							if ( hasPDF != null && hasPDF != Guid.Empty )
+							if ( !HasOfficialCopy( app ) )
 								filteredApps.Add( app );
 						}
 						return filteredApps;
@@ -181,8 +181,18 @@
 		}
 
 		/// <summary>
+		/// True when the application's form instance already has a pressed document ID that is
+		/// neither null nor empty. The subview and the create action share this test, so that the
+		/// grid offers only applications the action is willing to process.
+		/// </summary>
+		private static bool HasOfficialCopy( LeadApplication.Full app ) {
+			var documentID = Document.App.GetDocumentIDForPressedWithoutFileCheckByMPFInstanceID( app.MultiPartFormInstanceID );
+			return documentID != null && documentID != Guid.Empty;
+		}
+
+		/// <summary>
 		/// Marked as a data change and guarded by a confirmation dialog; it needs a grid selection
-		/// to be enabled.
+		/// to be enabled. An application that already has an official copy is left untouched.
 		/// </summary>
 		public ActionConfiguration CreateOfficialCopiesAction {
 			get {				
@@ -201,51 +211,58 @@
 						// written.
 						var appID = p.GetValueOr<Guid?>("LeadApplicationID", null);
 
-						if ( appID != null && appID != Guid.Empty ) {
-							var app = LeadApplication.App.GetFull( appID.Value );
-							var reportDict = new Dictionary<string, string>();
-							var rp = new ParameterDictionary();
-							// The report type travels as its full type name in rp, which
-							// SetupAndPrepareReportForRun uses to build the report.
-							var reportType = typeof( MultiPartFormsReport ).GetFullName();
-							rp[ "ReportType" ] = reportType;
-
-							var lead = Lead.App.GetFull( app.LeadID );
-
-							// These string copies of the IDs go to WriteReportToDocuments as
-							// document metadata. rp receives the instance ID as a Guid for the
-							// report itself.
-							reportDict["LeadID"] = app.LeadID.ToString();
-							reportDict["LeadApplicationID"] = app.LeadApplicationID.ToString();
-							reportDict["MultiPartFormID"] = app.MultiPartFormID.ToString();
-							reportDict["MultiPartFormInstanceID"] = app.MultiPartFormInstanceID.ToString();
-							rp["MultiPartFormInstanceID"] = app.MultiPartFormInstanceID;
+						if ( appID == null || appID == Guid.Empty )
+							return null;
+
+						var app = LeadApplication.App.GetFull( appID.Value );
+
+						// The grid may be older than the latest copy, so the check is repeated here
+						// before anything is rendered.
+						if ( HasOfficialCopy( app ) )
+							return null;
+
+						var reportDict = new Dictionary<string, string>();
+						var rp = new ParameterDictionary();
+						// The report type travels as its full type name in rp, which
+						// SetupAndPrepareReportForRun uses to build the report.
+						var reportType = typeof( MultiPartFormsReport ).GetFullName();
+						rp[ "ReportType" ] = reportType;
+
+						var lead = Lead.App.GetFull( app.LeadID );
+
+						// These string copies of the IDs go to WriteReportToDocuments as
+						// document metadata. rp receives the instance ID as a Guid for the
+						// report itself.
+						reportDict["LeadID"] = app.LeadID.ToString();
+						reportDict["LeadApplicationID"] = app.LeadApplicationID.ToString();
+						reportDict["MultiPartFormID"] = app.MultiPartFormID.ToString();
+						reportDict["MultiPartFormInstanceID"] = app.MultiPartFormInstanceID.ToString();
+						rp["MultiPartFormInstanceID"] = app.MultiPartFormInstanceID;
 							
-							// Placeholder {5} ("Application") comes after the term title, which
-							// gives a title like "First Last Term Application - <short date>
-							// <short time>".
-							var documentTitle = string.Format( "{0} {1} {2} {5} - {3} {4}", lead.Firstname, lead.Lastname, lead.SuperTermTitle, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), "Application" );
-
-							// The same pieces are joined with no separators. Spaces are then
-							// stripped, and MakeValidFileName cleans the result, because short
-							// date and time strings can hold characters such as '/' or ':'.
-							var documentfileName = string.Format( "{0}{1}{2}{5}-{3}_{4}", lead.Firstname, lead.Lastname, lead.SuperTermTitle, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), "Application" );
-							documentfileName = FileHelper.MakeValidFileName( documentfileName.Replace( " ", string.Empty ) );
-
-							var report = DevExpressReportHelper.SetupAndPrepareReportForRun( reportType, rp );
-							// If setup yields no report, control falls through to return null and
-							// nothing is stored.
-							if ( report != null ) {
-								// Sets the metadata type recorded for the stored document; it
-								// differs from the "LEADREPORT" category passed on the write
-								// below.
-								report.DocumentMetaDataReportType = "LEADAPPLICATIONREPORT";
-								// Generates the report pages before they are written out; without
-								// this step the write would have no rendered content to save.
-								report.CreateDocument();
-
-								return DevExpressReportHelper.WriteReportToDocuments( report, "LEADREPORT", documentTitle, documentfileName, reportDict );
-							}
+						// Placeholder {5} ("Application") comes after the term title, which
+						// gives a title like "First Last Term Application - <short date>
+						// <short time>".
+						var documentTitle = string.Format( "{0} {1} {2} {5} - {3} {4}", lead.Firstname, lead.Lastname, lead.SuperTermTitle, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), "Application" );
+
+						// The same pieces are joined with no separators. Spaces are then
+						// stripped, and MakeValidFileName cleans the result, because short
+						// date and time strings can hold characters such as '/' or ':'.
+						var documentfileName = string.Format( "{0}{1}{2}{5}-{3}_{4}", lead.Firstname, lead.Lastname, lead.SuperTermTitle, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), "Application" );
+						documentfileName = FileHelper.MakeValidFileName( documentfileName.Replace( " ", string.Empty ) );
+
+						var report = DevExpressReportHelper.SetupAndPrepareReportForRun( reportType, rp );
+						// If setup yields no report, control falls through to return null and
+						// nothing is stored.
+						if ( report != null ) {
+							// Sets the metadata type recorded for the stored document; it
+							// differs from the "LEADREPORT" category passed on the write
+							// below.
+							report.DocumentMetaDataReportType = "LEADAPPLICATIONREPORT";
+							// Generates the report pages before they are written out; without
+							// this step the write would have no rendered content to save.
+							report.CreateDocument();
+
+							return DevExpressReportHelper.WriteReportToDocuments( report, "LEADREPORT", documentTitle, documentfileName, reportDict );
 						}
 
 						return null;
@@ -265,7 +282,8 @@
 						"that if an admin at your school has made any changes to the questions on the form AFTER it was sent to users " +
 						"(e.g., parents), then those changes will appear on any 'Official' copies of the form you create. This may mean that " +
 						"answers on the 'Official' forms you create may differ from those provided by users." +
-						"<br />(2) 'Official' copies can be created only for forms that have been completed by users." +
+						"<br />(2) 'Official' copies can be created only for forms that have been completed by users and do not have an 'Official' copy yet. " +
+						"Forms that already have an 'Official' copy are not listed below." +
 						"<br />(3) Once you create an 'Official' copy of a form, it cannot be overridden unless you send the form back to the user to have them resubmit it." +
 						"<br /><em>Please proceed with caution</em>." +
 						"<br /><br /><span style='color: red'>*</span>Forms will appear after all required items below are completed" +
